The three methods that return combined category lists, GetSpecialCategories, GetAnnotationCategories and GetModelCategories, each spell out the same routine by hand: start an empty list, append one array after another, hand the list back. The only thing that differs is which arrays go in and in what order, and that is buried in the repetition. Please have the joining written once, so that each method states just its arrays and their order. Results must not change: same ids, same order, repeats kept, and a new independent list on every call. Signatures stay as they are.

GetSpecialCategories, GetAnnotationCategories and GetModelCategories all do one job. Each creates a `List<int>` named `returnList`, calls `AddRange` for one or more leaf arrays, and returns the list. The first appends a single array, the other two append five each. The information that belongs to each method is the sequence of arrays; everything else is the same scaffolding written three times.

That scaffolding matters because the behaviour it carries is a contract. The combined list is new each time, it keeps repeated ids, and its order follows the order of the appends. Today that contract is implemented separately in three bodies, so a change in how lists are joined has to be made three times and could drift. In the two larger methods the architecture, structure, mechanical, electrical, piping order also has to be picked out from between the `returnList` calls.

I put the joining in one private method, `JoinCategories`, which takes `params int[][]`, appends each array in argument order and returns the new list. The three callers then become a single return whose arguments are the arrays. The `params` form fits because the special case passes one array and the others pass five. With a single `int[]` argument the compiler cannot treat it as an `int[][]`, so it wraps it as one group, and GetSpecialCategories needs no special handling.

I considered chaining LINQ `Concat` calls and finishing with `ToList`. It would work, but it needs another import and still leaves every method repeating its own chain. `Union` would be wrong outright, since it drops duplicates. Another option is to let GetSpecialCategories construct the list directly from its array, but then the three methods would again build their results in different ways. A small loop over `AddRange` keeps the operation the code already uses and adds no dependency.

The special list shows the simple case. At present an empty list receives the array from `GetModelCategoriesSpecial()` and is returned. Afterwards the loop runs once over the same array and yields the same ids in the same order. For a case with repeats, take two groups holding 1, 2 and 2, 3: appending them by hand gives 1, 2, 2, 3, and `JoinCategories` gives 1, 2, 2, 3 as well, because nothing in it compares or filters values. The model list works the same way at its documented size of 115 entries: the 44 architecture ids fill indices 0 to 43 and the first structure id lands at index 44, both before and after.

One detail does shift internally. All five arrays are now built as arguments before the first append, whereas today each is built just before its own append. C# evaluates arguments left to right, so the leaf methods still run in the same sequence, and since they should only build fixed arrays the difference has no effect on the result. Freshness is preserved too, because `JoinCategories` creates its list inside the call and stores it nowhere. A caller that adds or removes ids still touches only its own copy.

The signatures and return types stay put, so the rest of the program is unaffected. Elsewhere, the annotation list is searched with `Contains`, and the model list is turned into an array with `ToArray`; both get the same `List<int>` contents as before. The one comment that needs rewording is the one in GetAnnotationCategories that says the order of the `AddRange` calls fixes the list order, because that role now belongs to the arguments. The remarks about a new list per call and about piping coming last remain true as they stand.

A test should compare each combined list, element by element, with the concatenation of its leaf arrays in the documented order; comparing sets would miss both a swapped argument and a lost repeat. It should also call each method twice, change the first result and check that the second is untouched. Such a test probably needs the Revit API assembly available to resolve `BuiltInCategory`, and access to an internal class, which still has to be checked for this project.

@@ -476,10 +476,7 @@
         {
             // A new list on each call, filled from a freshly built array, so adding to or removing
             // from it has no effect on later calls.
-            var returnList = new List<int>();
-            returnList.AddRange(GetModelCategoriesSpecial());
-
-            return returnList;
+            return JoinCategories(GetModelCategoriesSpecial());
         }
 
         /// <summary>
@@ -491,19 +488,17 @@
         internal static List<int> GetAnnotationCategories()
         {
             // Created fresh on every call, so callers may mutate the result freely.
-            var returnList = new List<int>();
-            // The order of these AddRange calls fixes the order of the combined list:
+            // The order of these arguments fixes the order of the combined list:
             // architecture, structure, mechanical, electrical, then piping. This is not the order
             // in which the methods are declared.
-            returnList.AddRange(GetAnnotationCategoriesArchitecture());
-            returnList.AddRange(GetAnnotationCategoriesStructure());
-            returnList.AddRange(GetAnnotationCategoriesMechanical());
-            returnList.AddRange(GetAnnotationCategoriesElectrical());
             // Piping comes after electrical here, the same as in GetModelCategories, so both
             // combined lists end with the piping block.
-            returnList.AddRange(GetAnnotationCategoriesPiping());
-
-            return returnList;
+            return JoinCategories(
+                GetAnnotationCategoriesArchitecture(),
+                GetAnnotationCategoriesStructure(),
+                GetAnnotationCategoriesMechanical(),
+                GetAnnotationCategoriesElectrical(),
+                GetAnnotationCategoriesPiping());
         }
 
         /// <summary>
@@ -522,6 +517,21 @@
         }
 
         /// <summary>
+        /// Joins the given category arrays into one new list, in argument order, and keeps every
+        /// repeated id. The arrays themselves are only read.
+        /// </summary>
+        private static List<int> JoinCategories(params int[][] categoryGroups)
+        {
+            var returnList = new List<int>();
+            foreach (var categoryGroup in categoryGroups)
+            {
+                returnList.AddRange(categoryGroup);
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
         /// Joins the five discipline model arrays into a 115-entry list: 44 architecture, 12
         /// structure, 19 mechanical, 25 electrical and 15 piping. Shared ids are kept; OST_Areas,
         /// for example, appears four times, coming from every discipline except structure. The
@@ -532,17 +542,15 @@
         {
             // A new list per call, so a caller that appends or removes ids changes only its own
             // copy.
-            var returnList = new List<int>();
             // Architecture goes first, then structure, mechanical, electrical and piping. The
             // index ranges given on each model method follow from this order and from the array
             // lengths, so inserting an entry in one array shifts every later block.
-            returnList.AddRange(GetModelCategoriesArchitecture());
-            returnList.AddRange(GetModelCategoriesStructure());
-            returnList.AddRange(GetModelCategoriesMechanical());
-            returnList.AddRange(GetModelCategoriesElectrical());
-            returnList.AddRange(GetModelCategoriesPiping());
-
-            return returnList;
+            return JoinCategories(
+                GetModelCategoriesArchitecture(),
+                GetModelCategoriesStructure(),
+                GetModelCategoriesMechanical(),
+                GetModelCategoriesElectrical(),
+                GetModelCategoriesPiping());
         }
     }
 }
